The slot extension confirm in the user card special info popup can act on something other than what the player agreed to. The price on the buy popup is fixed when it opens, but OK goes by whatever card and shop item are current at that moment, and a server reply can refresh those in between. Pressing OK again on the same buy popup can also send a second paid request. A confirm should only go through for the offer shown, and at most once per buy popup. An extension refused as outdated, or because its shop item is missing, should give the player an audible failure instead of silence.

The buy popup shows a snapshot. ExtendSlot writes priceString and wealthIconPath into it once, through SetTexts and SetSpriteNames, and nothing there keeps them up to date afterwards. The OK action, however, is the bare method RequestSlotExtend, which knows nothing about that snapshot. It reads cardSpecialData.addUserSlotShopItemTableNo again and fetches the shop row for whatever number is there at that moment.

Those two moments can differ without the player doing anything odd. The extension request is answered by a callback that calls SetData(cardData), and that callback runs whenever the server replies. If the player confirms one extension, taps extend again before the reply, and the reply then lands while the second buy popup is open, the data behind the popup is refreshed under it. The next slot probably has its own shop item, since the number lives on the card's special data.

Take invented values: the popup opens for shop item 11 at 300, the player holds 1000, and the refresh moves the card on to shop item 12 at 500. Under the present lines OK looks up item 12, finds a row, has enough balance and sends the request by cardData.originTableNo. The request carries no price, so the server presumably charges 500 while the screen said 300. Under the new lines item 12 does not equal the offered 11, the confirm is refused with a failure sound, and nothing is sent.

The second gap is the repeated OK. Nothing in RequestSlotExtend remembers that this buy popup has already led to a request, so two quick presses run the whole method twice. Whether UIMultiPurposePopup closes itself before a second press can register still has to be checked, but a paid action should not depend on that. With a price of 300 and 1000 held, two presses today can send two requests; with the new flag the first sends one and the second returns immediately.

The third gap is the silence. When the shop row is missing at confirm time the method just returns, and when it is missing at opening time ExtendSlot only writes an error log. Either way the player taps a button and gets no answer. Both cases now play the failure sound, and so does an outdated offer, so every refusal of this kind can be heard.

To compare against the offer I keep the card number, the shop item number, the wealth type and the wealth value in locals at the point where the OK action is set, and let an anonymous delegate capture them. This suits the file, which already passes anonymous delegates to the network manager. It also ties each offer to its own buy popup: a later popup captures its own values, and there is no set of fields to clear when the player cancels.

I compare all four values and not just the item number. The card number covers the popup being given a different card, where two cards could share a shop item. The wealth type and value cover the row itself changing under the same number. That is unlikely, but the confirm already looks the row up afresh, so comparing it costs nothing, and together these values stand for everything the player was shown.

An alternative is to send the request for the captured offer regardless of what is current. That does not work here, because RequestUserSpecialSlotExtend takes only the origin table number and a callback; it cannot express which price was agreed. Another is to call ExtendSlot again from the OK action so that the new price appears at once. If the buy popup closes itself after its OK action, that fresh offer would vanish with it, so refusing and letting the player tap extend again is the safer outcome.

For the single request per popup I use one boolean field, set when the OK action is registered and cleared just before the request goes out. I clear it there, and not on entry, because a confirm that stops earlier has sent nothing. A player who is short of currency, or whose offer is outdated, should still get an answer on each press. Cancelling leaves the flag set, which is harmless since the next buy popup sets it anyway.

I deliberately do not block extensions for as long as a request is in flight. The call is given only one callback, and the comment beside it describes that as the success path. If a failed request never reaches it, a lock released there would leave the button dead. Refusing outdated offers already covers the harmful result of overlapping requests once the first reply has refreshed the data. If the second confirm comes before that reply, the server still decides, as it does today.

The refusal uses a sound and no toast text. A toast would need a suitable string in the UI table, and I have no entry I can be sure says the right thing; borrowing an unrelated number would be worse than none. The success path already plays its sound through ResourceLoader.PlayEffectSound with the "Sound/Se/" folder, so the failure sound goes through the same call with the same remaining arguments.

RequestSlotExtend gains a boolean parameter saying whether the offer still holds. It is private, so no other class can be calling it directly, and its one registration as the OK action moves into the delegate. The missing row check stays inside the method beside the new condition, which gives one place for refusals. The comment about a missing row returning without any message becomes false and has to change, and the header comment should describe the new confirm rule as well.

A test should pin down four things. An unchanged offer at 300 with 1000 held sends exactly one request for the card's originTableNo. The same popup confirmed twice still sends one. A refresh from item 11 to item 12 between opening and OK sends none and plays the failure sound, and a fresh buy popup opened afterwards can be confirmed normally. Finally, a missing shop row plays the failure sound both when extending and when confirming.

@@ -2,9 +2,10 @@
  * Provides the user-owned variant of the card special info popup. It loads the card's special data
  * from user storage, reports which special sits in which slot, and sends apply and slot-extension
  * requests to the server. A slot extension first opens a multi-purpose buy popup showing the price
- * and wealth icon of the shop item. That popup's OK action checks the user's balance before it
- * sends the request. The server callbacks refresh this popup by calling SetData with the same
- * card.
+ * and wealth icon of the shop item. That popup's OK action checks that the offer shown is still
+ * current, and then the user's balance, before it sends the request. One buy popup sends at most
+ * one request. The server callbacks refresh this popup by calling SetData with the same card, which
+ * can happen while a buy popup is open.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,9 @@
     public class UserCardSpecialInfoPopup : CardSpecialInfoPopupBase
     {
         private List<CardSpecialData> _specialDataList;
+
+        // True from the moment a buy popup offers a slot extension until its request is sent.
+        private bool _isSlotExtendOffered = false;
 
         protected override void SetSpecialDataList()
         {
@@ -80,7 +84,25 @@
                 popup.OpenPopup(true, false, true);
                 popup.SetTexts(new string[2] { QUADABEX.TableUIString.GetUIString(767), priceString });
                 popup.SetSpriteNames(new string[1] { wealthIconPath });
-                popup.SetOkButtonAction(RequestSlotExtend);
+
+                // The buy popup keeps showing these values, but a server callback may refresh
+                // cardData and cardSpecialData before the user presses OK.
+                var offeredCardNo = cardData.cardNo;
+                var offeredShopItemTableNo = cardSpecialData.addUserSlotShopItemTableNo;
+                var offeredWealthType = tableShopItem.wealthType;
+                var offeredWealthValue = tableShopItem.wealthValue;
+
+                _isSlotExtendOffered = true;
+                popup.SetOkButtonAction(delegate() {
+                    var currentShopItem = QUADABEX.TableShopItem.GetData(cardSpecialData.addUserSlotShopItemTableNo);
+                    var isOfferCurrent = currentShopItem != null
+                        && cardData.cardNo == offeredCardNo
+                        && cardSpecialData.addUserSlotShopItemTableNo == offeredShopItemTableNo
+                        && currentShopItem.wealthType == offeredWealthType
+                        && currentShopItem.wealthValue == offeredWealthValue;
+
+                    RequestSlotExtend(isOfferCurrent);
+                });
                 popup.SetCloseAfterFunc(RenderCameraOn);
                 popup.SetUI();
 
@@ -91,16 +113,32 @@
             else
             {
                 QUADABEX.Debug.LogErrorWithAdditionalData("[UserCardSpecailInfoPopup] ExtendSlot, shopItemTableData is null. tableNo= ", cardSpecialData.addUserSlotShopItemTableNo);
+                // No buy popup opens here, so the sound is the user's only answer.
+                PlaySlotExtendFailureSound();
             }        
         }
 
-        private void RequestSlotExtend()
+        private void PlaySlotExtendFailureSound()
         {
-            // The shop row is looked up again at confirm time, and a missing row returns without
-            // any message.
+            QUADABEX.ResourceLoader.PlayEffectSound("Sound/Se/", "failure_sound", false, 0f, 0, 1f);
+        }
+
+        private void RequestSlotExtend(bool isOfferCurrent)
+        {
+            // This buy popup has already sent its request, so a repeated OK is ignored.
+            if (_isSlotExtendOffered == false)
+            {
+                return;
+            }
+
+            // The shop row is looked up again at confirm time. A missing row, or an offer that
+            // differs from what the buy popup shows, is refused. The user has to open a new buy
+            // popup to see the current price.
             var tableShopItem = QUADABEX.TableShopItem.GetData(cardSpecialData.addUserSlotShopItemTableNo);
-            if (tableShopItem == null)
+            if (tableShopItem == null || isOfferCurrent == false)
             {
+                QUADABEX.Debug.Log("[UserCardSpecialInfoPopup] RequestSlotExtend, the offer is missing or out of date");
+                PlaySlotExtendFailureSound();
                 return;
             }
 
@@ -113,6 +151,10 @@
                 FENNODEXUtil.OnToastMessageAndEffectSound(notEnoughMegaJewelMessage, "Sound/Se/", "failure_sound");
                 return;
             }
+
+            // The offer is used up only here, so a confirm that was refused above can be
+            // answered again on the next press.
+            _isSlotExtendOffered = false;
 
             // The extension is requested by origin table number. On success, the callback
             // refreshes this popup and the fixed UI and plays the success sound.
